The order list shows every order time as a full date such as "05.06.2024 14:30". This is true even for orders from today, or ones scheduled for tomorrow, so users have to read the date to see whether an order is current. Orders from today, yesterday and tomorrow should show a short translated day label followed by the time. All other dates keep the full date format.

Right now the row's DatetimeText takes the model's Datetime and falls back to CreatedDatetime. If both are missing it shows an em dash. Otherwise it always formats the value with "dd.MM.yyyy HH:mm". A list of recent orders therefore shows a column of nearly identical dates, and nothing separates an order placed a few minutes ago from one placed last week. Datetime probably also carries the scheduled time of pre-orders, so tomorrow's orders need the same treatment.

I keep the decision inside the existing DatetimeText pipeline. The fallback between Datetime and CreatedDatetime and the em dash stay exactly as they are. The only new step comes after the value is known: I take its calendar day with `.Date` and ask a small static helper for a day label. When the helper returns a label, the text becomes that label, a space and the time in "HH:mm". When it returns null, the old full format is used unchanged. I write the helper against `System.DateTime`, because `.Date` yields a `DateTime` whether the model field is a `DateTime` or a `DateTimeOffset`. That way the code does not depend on which of the two the API model uses. The file has no `using System;`, so I qualify the type fully rather than add an import for one name. The labels go through `App.Current.TranslateEngine.GetString` with their own "Order date" context, the same way every status text except "Car search" uses "Order status". Making this switchable was another option, but there is no configuration value for it, and adding a setting is out of scope here.

Take an order whose Datetime is today at 14:30. The present code gives today's date in full followed by "14:30". The new code gives the translated "Today" followed by "14:30". An order created yesterday at 09:05 with no Datetime shows "Yesterday 09:05", and a pre-order for tomorrow at 08:00 shows "Tomorrow 08:00". An order from three days ago still shows "dd.MM.yyyy HH:mm" exactly as before. A model with neither value still shows "—", and so does a null model.

There are some edge cases. The comparison is against `DateTime.Today` using the same clock digits the old format printed, so the label always matches the date the user would otherwise have read. Any time-zone handling is probably already settled by how the API fills the field, and I do not try to convert anything. The text is computed only when Model changes. A row left open across midnight therefore keeps "Today" until the list reloads or the model is replaced. That matches how the rest of the row refreshes, and I accept it rather than adding a timer. DatetimeText is only read by the view, so no caller has to change. StatusViewViewModel uses only FillOrderStatusProperties, which stays untouched.

A test should pin down the four outcomes: today, yesterday and tomorrow produce the label plus "HH:mm", any other day produces the full format, and missing values still produce "—". It should also check that CreatedDatetime is used only when Datetime is null.

@@ -36,11 +36,14 @@
 			orderItemObs.Select(x =>
 			{
 				// Datetime takes priority over CreatedDatetime. If both are missing, an em dash is
-				// shown.
+				// shown. Today, yesterday and tomorrow show a day label instead of the full date.
 				var dateTimeNullable = x?.Datetime ?? x?.CreatedDatetime;
 				if (!dateTimeNullable.HasValue)
 					return "—";
 				var dateTime = dateTimeNullable.Value;
+				var dayLabel = GetRelativeDayLabel(dateTime.Date);
+				if (dayLabel != null)
+					return dayLabel + " " + dateTime.ToString("HH:mm");
 				return dateTime.ToString("dd.MM.yyyy HH:mm");
 			}).ToProperty(this, x => x.DatetimeText, out _datetimeText);
 
@@ -182,6 +185,22 @@
 			color = null;
 		}
 
+		/// <summary>
+		/// Returns a translated label when the day is today, yesterday or tomorrow. Any other day
+		/// gives null, and the caller then keeps the full date.
+		/// </summary>
+		private static string GetRelativeDayLabel(System.DateTime day)
+		{
+			var today = System.DateTime.Today;
+			if (day == today)
+				return App.Current.TranslateEngine.GetString("Today", "Order date");
+			if (day == today.AddDays(-1))
+				return App.Current.TranslateEngine.GetString("Yesterday", "Order date");
+			if (day == today.AddDays(1))
+				return App.Current.TranslateEngine.GetString("Tomorrow", "Order date");
+			return null;
+		}
+
 		private readonly ObservableAsPropertyHelper<string> _statusText;
 		public string StatusText => _statusText.Value;
 
